When the console's machine type has no configuration, creating a workout throws, although Create promises null for workouts it cannot build. By then the feature service and recovery manager have already been given a workout that will never run. A failure to build the console configuration or chart data should be logged and return null, with neither collaborator having received that workout. Supported consoles should behave as before.

Create documents a clear contract: it returns null, not an exception, when the workout or console is unusable or when building the runner, estimates or container throws. The last construction steps do not follow it. `ConfigurationFactory.Create` throws for an unmapped machine type, and the comment above the call says that the exception is not caught. The `InWorkoutChartDataProvider` constructor on the next line is equally unprotected. A caller that relies on the null result therefore gets an exception instead.

The order makes this worse. The configuration comes after the block that tells the feature service of the workout, and after `RecoveryStateManager` is constructed with the console and the container. When the configuration then fails, both have already received a workout that no caller will get. The feature service probably keeps acting on it, and the recovery manager may already be following the container. Catching the exception where it occurs now would correct the return value but leave those two effects behind. I prefer to build the parts that can fail first, and to hand the workout over only once they exist. Undoing the feature service's start after a failure would need a stop call, and I would have to check that one exists and reverses everything.

So the configuration and chart data move up, directly after the volume interactor is assigned, into one try block whose catch logs under the "Workout" tag and returns null. They stay in their present order because the chart data takes `container.ConsoleConfiguration`. The one assumption is that the configuration needs nothing from the feature service or the recovery manager. The call receives the container, the workout, the settings and the connectivity object, and the existing comment says that it reads the container's console info, so this probably holds. It is still worth checking that `ConfigurationFactory` does not read `container.RecoveryStateManager`. The header comment and the summary on Create both describe the old order or the old list of failures, so they have to change too.

Take a console whose machine type is unmapped. At present the feature service is told of the workout, the recovery manager is built, and then the exception leaves Create. With the new order the exception is caught before either step, one error is logged, and the result is null. Take a console with a mapped type and a manual workout, in metric units at 75 kg and 1.8 m, which is how an existing console test calls the factory. It gets a container with the same configuration, chart data and recovery manager as now; only the order in which they are attached differs.

A test should use an unmapped machine type and assert that Create returns null and that a registered fake feature service never hears of the workout. A second test should use a mapped type and assert that `ConsoleConfiguration`, `ChartData` and `RecoveryStateManager` are all set. An exception from the recovery manager's own constructor still propagates, because nothing here suggests that it is an expected failure.

@@ -3,9 +3,10 @@
  * or by recovering an interrupted one. Create validates the workout and console, adapts and bounds
  * the workout's controls to the console's limits, and builds warmup, cooldown, runner and
  * remaining estimates. It then creates the container and attaches its volume interactor,
- * feature-service wiring, recovery manager, console configuration and chart data, in an order
+ * console configuration, chart data, feature-service wiring and recovery manager, in an order
  * where later pieces take the container or its configuration. Validation failures and exceptions
- * while building the runner, estimates or container are logged and return null. The shorter
+ * while building the runner, estimates, container, console configuration or chart data are logged
+ * and return null. The shorter
  * overloads read units, weight and height from preferences and delegate to the full Create.
  */
 using Shire.Core.Extensions;
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Returns null, not an exception, when the workout, console or console info is missing,
-        /// when bounding leaves no controls, or when building the runner, estimates or container
-        /// throws.
+        /// when bounding leaves no controls, or when building the runner, estimates, container,
+        /// console configuration or chart data throws.
         /// </summary>
         public async Task<IWorkoutContainer> Create(
             bool isMetric,
@@ -239,6 +240,21 @@
             Mvx.TryResolve<Pelrenia.Core.Facades.IVolumeFacade>(out var volumeFacade);
             container.InWorkoutSystemVolumeInteractor = new InWorkoutSystemVolumeInteractor(currentConsoleService, deviceInformation, mediaSettings, platformService, volumeFacade, 200L);
 
+            // The configuration reads the container's console info and chart data takes that
+            // configuration, so these steps keep this order. An unmapped machine type throws from
+            // ConfigurationFactory, so both are built before the feature service and the recovery
+            // manager are given the workout: a failure here leaves neither with one that never runs.
+            try
+            {
+                container.ConsoleConfiguration = ConfigurationFactory.Create(container, workout, localSettings, connectivity);
+                container.ChartData = new InWorkoutChartDataProvider(console, workout, container.ConsoleConfiguration, stats, userWeightKgs, userHeightMeters, isMetric);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Workout", $"Error creating console configuration or chart data: {e}");
+                return null;
+            }
+
             // The feature service is told of the workout, as the handlers' smart adjust link does: its in-workout
             // checks (the pause screen's Training Mode and ActivePulse switches) and its scaling mode start from it.
             // The training settings follow (and save) the workout's mode switches.
@@ -255,11 +271,6 @@
             // The recovery manager takes the finished container, so it is created after it.
             container.RecoveryStateManager = new RecoveryStateManager(console, container, competitionService, videoService);
             
-            // The configuration reads the container's console info and chart data takes that
-            // configuration, so these steps keep this order; an unmapped machine type throws from
-            // ConfigurationFactory and is not caught here.
-            container.ConsoleConfiguration = ConfigurationFactory.Create(container, workout, localSettings, connectivity);
-            container.ChartData = new InWorkoutChartDataProvider(console, workout, container.ConsoleConfiguration, stats, userWeightKgs, userHeightMeters, isMetric);
             container.RecommendedPopMix = recommendedMix;
 
             // Analytics is optional and awaited only when injected; the user stat cache is cleared
